Every bullet chart property key carries the same prefix, and the comment on the constants says a property can be recognised by it. Nothing does that recognition, though, so each caller has to write its own prefix test and cut the prefix off by hand. Callers should be able to ask whether a property name is a bullet setting, and get its name without the prefix. Existing keys must stay as they are.

BulletChartConstants only holds strings today. Its summary promises that a property can be recognised as a bullet setting through BulletChartPrefix, but the class offers just the raw "bullet:" constant, and the comparison is left to whoever goes through a report item's properties. That comparison is easy to get slightly wrong: the one-argument StartsWith follows the current culture, and a hard-coded offset for removing the prefix breaks silently if it is miscounted. The rule belongs next to the prefix it depends on.

I add two static methods to the constants class. IsBulletProperty answers the yes or no question, and GetSettingName returns what follows the prefix, or null when the name is not a bullet setting. I considered putting this on the chart contract, but BulletChart and BulletChartDesigner both implement IBulletChart, so a new member there would force both to change, and the question concerns a name, not a particular chart. Comparing against the list of known keys is another possibility, but the summary defines membership by prefix, and a list would have to be updated for every new key. An unknown name such as "bullet:Foo" therefore counts as a bullet setting, and I accept that.

The comparison is ordinal, because these keys are identifiers and not text for a reader. A culture-aware match can ignore some invisible characters, and then cutting a fixed number of characters would leave the wrong remainder. string.CompareOrdinal with a length compares only the first seven characters, needs no extra import, and treats a null string as less than any other, so a null name simply gives false before its Length is read. The bare prefix needs a decision of its own: "bullet:" names no setting, so I also require the name to be longer than the prefix. That way GetSettingName never returns an empty string.

Take "bullet:Value.LineColor". At present the class can only hand a caller the prefix to compare with; with the new methods IsBulletProperty gives true and GetSettingName gives "Value.LineColor". That is the key's own wording and not the constant's name, ValueColorPropertyName, which is the mismatch the summary already warns about, so I keep the warning and state on the method which of the two comes back. For "Bullet:Value" the answers are false and null, since case has to match.

The constants keep their names and values, so code that reads them is unaffected. The summary changes to point at the two methods. A test should pin down a few real keys, including "bullet:TickMark" giving "TickMark", and then the refusals: the bare prefix, a name shorter than the prefix, different case, "bullets:Value", an empty string and null. Callers that probably do their own prefix test can move over later; I still have to check whether any of them rely on ignoring case before doing that.

@@ -8,9 +8,10 @@
 namespace GrapeCity.QuaveRen.Rendering.Components.Bullet
 {
   /// <summary>
-  /// Every key starts with BulletChartPrefix, so a property can be recognised as a bullet setting
-  /// by that prefix. The key strings do not always match the constant names: ValueColorPropertyName
-  /// maps to Value.LineColor, and TickMarksPropertyName maps to the singular TickMark.
+  /// Every key starts with BulletChartPrefix. IsBulletProperty recognises a bullet setting by that
+  /// prefix, and GetSettingName gives the part that follows it. The key strings do not always match
+  /// the constant names: ValueColorPropertyName maps to Value.LineColor, and TickMarksPropertyName
+  /// maps to the singular TickMark.
   /// </summary>
   public static class BulletChartConstants
   {
@@ -30,6 +31,27 @@
     public const string LabelFormatPropertyName = "bullet:LabelFormat";
     public const string RangesPropertyName = "bullet:Ranges";
     public const string BulletChartPrefix = "bullet:";
+
+    /// <summary>
+    /// Tells whether a property name belongs to the bullet chart. The comparison is ordinal, so the
+    /// case must match. The prefix alone names no setting and is not accepted.
+    /// </summary>
+    public static bool IsBulletProperty(string propertyName)
+    {
+      return string.CompareOrdinal(propertyName, 0, BulletChartPrefix, 0, BulletChartPrefix.Length) == 0
+        && propertyName.Length > BulletChartPrefix.Length;
+    }
+
+    /// <summary>
+    /// Returns the property name without BulletChartPrefix, or null when it is not a bullet setting.
+    /// The result is the wording of the key, not the name of the constant that holds it.
+    /// </summary>
+    public static string GetSettingName(string propertyName)
+    {
+      return IsBulletProperty(propertyName)
+        ? propertyName.Substring(BulletChartPrefix.Length)
+        : null;
+    }
   }
 
   public enum BulletType
